An export of a node subtree gives a line to the customer and to the chosen parent node, but none to any node further down. The values of the descendants run on, separated only by newlines, so a reader cannot tell where a nested node starts or which one it is. Callers should be able to ask for each descendant to be named ahead of its values. Exports that do not ask for this must stay as they are.

Export writes two node lines through getNodeRepresentation, one for the customer and one for parentNode, and then hands over to AsociatedValues. That method calls itself for each child and appends the child's block plus a newline, without writing anything about the child as a node. The hierarchy is walked in full, yet the only trace it leaves in the text is extra newlines. Whether a file or test line carries some hint of its node depends on the helpers that build it and still has to be checked, but no line for the node itself is written either way.

Take a parent P with two children, A and B, neither having children, where P has no values of its own, A's values come to one line t1 and B's to t2. Today the part after P's line is t1, a blank line, t2, a blank line, and then the final newline from Export. With node lines asked for, it becomes A's line, t1, a blank line, B's line, t2, a blank line, and the same final newline. If B sat under A instead, its line would come after t1 and before t2, because the walk is depth first.

I want this to be a choice, because whatever reads the present text may count on its lines. A further value in ExportSettings would be the wrong place: that setting picks which values a node contributes, and naming nodes is independent of it, so every existing value would need a twin. A separate bool fits better. I keep the four-parameter Export with its exact signature and let it pass false to a new five-parameter one, rather than putting a default value on the existing method, so code already compiled against it keeps working too.

The line belongs in the loop over the children, just before the recursive call. At the top of AsociatedValues it would repeat the parent, which Export has already written. The flag has to travel through the recursion, otherwise only the first level below the parent would be named. I reuse getNodeRepresentation with the same lang, so a descendant's line has the same form as the parent's. A descendant without any values still gets its line: leaving it out would hide a level of the tree and make its own children look as if they hung from the node above. The summary on AsociatedValues needs to mention the new line, and its remark about unknown settings should speak of values, since such a node can now still be named.

A test should pin down that the four-parameter call and the five-parameter call with false give identical text, that the parent's line appears only once with true, and that a grandchild's line follows its own parent's values and precedes its own. A child with no values is worth a case as well.

@@ -16,22 +16,35 @@
 {
     public class TreeNodesToCVS
     {
+        /// <summary>
+        /// Exports the subtree without naming the descendants: only the customer and the parent
+        /// node get a node line.
+        /// </summary>
         public static string Export(MyLang lang, ExportSettings settings, itemNode parentNode, IDataSource source)
+        {
+            return Export(lang, settings, parentNode, source, false);
+        }
+        /// <summary>
+        /// Exports the subtree. When nodeLines is true, every descendant also gets a node line,
+        /// written just before its values, even if it has no values.
+        /// </summary>
+        public static string Export(MyLang lang, ExportSettings settings, itemNode parentNode, IDataSource source, bool nodeLines)
         {
             itemNode customer = source.getCustomer();
             StringBuilder builder = new StringBuilder();
             builder.Append(ValueBinaryToCVS.getNodeRepresentation(customer, lang) + "\n");
             builder.Append(ValueBinaryToCVS.getNodeRepresentation(parentNode, lang) + "\n");
-            builder.Append(AsociatedValues(settings,source, parentNode, lang)+"\n");
+            builder.Append(AsociatedValues(settings, source, parentNode, lang, nodeLines) + "\n");
             return builder.ToString();
 
         }
         /// <summary>
         /// Recurses depth first: the node's own output is written before that of each child, and
-        /// every child's block is followed by an extra newline. A settings value outside the three
-        /// cases writes nothing for the node itself but still descends into its children.
+        /// every child's block is followed by an extra newline. With nodeLines set, each child's
+        /// block is preceded by its node line. A settings value outside the three cases writes no
+        /// values for the node itself but still descends into its children.
         /// </summary>
-        private static string AsociatedValues(ExportSettings settings, IDataSource source, itemNode node, MyLang lang)
+        private static string AsociatedValues(ExportSettings settings, IDataSource source, itemNode node, MyLang lang, bool nodeLines)
         {
             StringBuilder builder = new StringBuilder();
             List<Test> tests = null;
@@ -90,7 +103,11 @@
                     foreach (itemNode n in child)
                     {
 
-                        builder.Append(AsociatedValues(settings, source, n, lang) + "\n");
+                        // Written here and not at the start of the method, because Export has
+                        // already written the line of the parent node.
+                        if (nodeLines)
+                            builder.Append(ValueBinaryToCVS.getNodeRepresentation(n, lang) + "\n");
+                        builder.Append(AsociatedValues(settings, source, n, lang, nodeLines) + "\n");
                     }
                 }
             return builder.ToString();
